The farm tests only ever have one plot in the world. Starting a planted plot also starts a new game at a single fixed spot, and hanging fruit is counted over the whole scene. A fault that lets one plot's water, growth, death or clearing leak into its neighbour would therefore pass unseen, although players farm several plots together.

We want tests covering plots side by side: crops ripening at their own pace, rain reaching every living plot but reviving no dead one, and drought and the hoe touching only their own plot. A cleared plot should also take a new crop. Existing checks must stay.

Planted does two jobs at once. It calls Play.NewGame, then instantiates FARMING_PLOT at the constant position (60, 2, -56) and plants into it. A test that wants two plots cannot get them by calling it twice, because the second call starts another game and would put its plot on the same spot. So every test built on it watches a lone plot.

That matters because much of what a plot does is plausibly shared or looked up: a calendar all plots read, one weather object, and plants that stay around as inactive objects after clearing, since the hoe test inspects them afterwards. If a plot picked up another plot's state, a lone plot would never show it. I can't say from here that such a fault exists; the point is that nothing in these tests would catch it.

The counting has the same limit. Fruit() counts every attached InteractiveObject_FOOD in the scene. With one plot that is the plot's own fruit. With a ripe Kura plot and an unripe Quwawa plot on day four it gives 4, and it would give the same 4 if the fruit hung on the wrong plot.

I split the setup so that the new game and the planting are separate. Row takes any number of fruits, starts one game, places a plot per fruit and plants them all; Planted becomes the first plot of a row of one. Its position works out to 60 + 4 * 0, so it lands exactly where it does today, and the growth test that uses it keeps its setup.

The order inside Row is deliberate. All plots are instantiated first, there is one short wait of 0.1, and only then is anything planted. If each plot had its own wait, their poll times would drift apart slightly, and the rain test samples at 40 and 76 seconds against a 25 second poll. Keeping the plots in step keeps those sample points meaningful for each of them.

Days takes an optional single plot to water. I make that a params array, so Days(1) and Days(1, plot) still read and behave as they do now, while a whole row can be passed too. The watering stays where it is, after IncrementDay and before the 26 second wait. With no plots given the loop body simply does not run, which replaces the test on a null default.

For fruit I keep the scene-wide Fruit() untouched, because the existing assertions use it and a scene-wide total also notices stray fruit. Beside it goes an overload taking a plot. I considered counting through the plot's children, as Stages does for plants, but I don't know that a hanging fruit is parented under its plant. Assigning each attached fruit to the nearest plot needs no such assumption, and four units between plots should probably be ample for it.

The first new case plants Kura beside Quwawa and waters both daily. After four days the Kura should be at stage 4 with four fruit, while the Quwawa, which gains a stage every 1.5 days, is at stage 2 with none. After two more days the Quwawa is at stage 4 with four fruit of its own. I don't assert the Kura's fruit on day six, because how long ripe fruit hangs is a separate question that this case shouldn't settle by accident.

The rain test keeps its structure and its numbers but runs on two Kura plots. Today it checks one value at each step: 2 after the dry day, 2 at 40 seconds, 5 at 76. With the row the same steps expect 2 and 2, then 2 and 2, then 5 and 5. If rain were taken up by only the first plot to poll, the present lines would still pass and the new ones would end at 5 and 2.

Rain on a dead crop is a gap of its own. The drought test shows WaterCrop returning false on a dead plot, but rain arrives through the poll and might go another way. So I plant two Kura plots, let both go a day dry, water only the second, and let another day pass. The bars should read 0 and 2. After the rain they should read 0 and 5, with every plant on the first plot still at -1. Two tests now start the weather, so its two lines move into a small helper, StartRain, with the same statements in the same order.

For the drought test I replace the single two-day jump with two one-day jumps and water the neighbour between them. The potato plot still goes two days without water, so its 0 bars and everything after remain asserted as before. The Kura beside it was watered one day earlier, so it should show 2. That is a sharper expectation than merely being alive, since it says the neighbour lost exactly its own three bars.

After the hoe has cleared the potato plot, the neighbour should still be called Farming Plot - Kura, have no plant at -1, and save a Plants field. That last check also gives weight to the existing Assert.Null on the cleared plot: today a misspelled or never-written field would satisfy it too. I infer that a planted plot writes that field, from the comment saying the null means an empty plot, so it is worth confirming on the first run.

Then the cleared plot is sown again with Kura. Because the old plants are inactive rather than gone, they are probably reused, and a reused plant could come back still showing its dead stage. So I check the name, four plants at stage 0, five bars, and that no plant's _deadStage is active. Checking Stages alone is not enough, because a plant could show stage 0 and its dead stage together.

I use Kura wherever I expect exact bar counts beside another plot, because the present rain test already pins 5 to 2 over a day for it. For Quwawa I assert only stages and fruit, which the growth test covers. The cost is some extra simulated time, mainly six days in the mixed test and the rain wait in the dead-crop test. Finally, the comment at the top of the file describes the helpers and the cases, so it has to mention rows, the per-plot count and replanting.

@@ -1,10 +1,11 @@
 /*
  * Grows crops on farming plots and checks them through the plot's water drops, each plant's active
- * stage and the fruit hanging on it. Planted puts a plot ahead of the player and plants a fruit
- * directly; Days advances the calendar a day at a time and waits past the plot's next poll,
- * optionally watering first. Bars and Stages read private UI and plant fields, and Fruit counts
- * attached food. One test drives the whole cycle with scripted input; the others jump days to
- * check growth, rain, drought and clearing with the hoe.
+ * stage and the fruit hanging on it. Row puts plots side by side ahead of the player and plants a
+ * fruit directly in each, Planted does so for a single plot; Days advances the calendar a day at a
+ * time and waits past the plots' next poll, optionally watering some first. Bars and Stages read
+ * private UI and plant fields, and Fruit counts attached food, in all or nearest to one plot. One
+ * test drives the whole cycle with scripted input; the others jump days to check growth, rain,
+ * drought, clearing with the hoe and replanting, and that neighbouring plots keep to themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,36 @@
         // A plot ahead of the player, planted at noon of the first day.
         static Plot Planted(string fruit)
         {
+            return Row(fruit)[0];
+        }
+
+        // A plot for each fruit, 4 m apart in one new game, all planted at noon of the first day.
+        static Plot[] Row(params string[] fruits)
+        {
             Play.NewGame();
-            var plot = Object.Instantiate(Resources.Load<GameObject>(P + "Farming/FARMING_PLOT"), new Vector3(60f, 2f, -56f), Quaternion.identity).GetComponent<Plot>();
-            // Lets the new plot run before planting into it.
+            var prefab = Resources.Load<GameObject>(P + "Farming/FARMING_PLOT");
+            Plot[] row = fruits.Select((fruit, i) => Object.Instantiate(prefab, new Vector3(60f + 4f * i, 2f, -56f), Quaternion.identity).GetComponent<Plot>()).ToArray();
+            // Lets the new plots run before planting into them; one wait for all keeps their polls
+            // in step.
             Play.Do("wait 0.1");
+            for (int i = 0; i < row.Length; i++) Sow(row[i], fruits[i]);
+            return row;
+        }
+
+        static void Sow(Plot plot, string fruit)
+        {
             plot.Plant(Resources.Load<GameObject>(P + "Food/" + fruit).GetComponent<Plantable>());
-            return plot;
         }
 
         // Each day moves the clock on by 24 hours; the plot polls every 15 game minutes (25 s).
-        static void Days(int days, Plot watered = null)
+        static void Days(int days, params Plot[] watered)
         {
             for (int i = 0; i < days; i++)
             {
                 GameCalendar.Instance.IncrementDay();
                 // Watering comes right after the day change, before the wait in which the plot
                 // polls.
-                if (watered) watered.WaterCrop(false);
+                foreach (Plot plot in watered) plot.WaterCrop(false);
                 // 26 s outlasts the 25 s poll interval, so each day is seen by at least one poll.
                 Play.Do("wait 26");
             }
@@ -59,6 +73,21 @@
             // Index of each plant's active stage object; FindIndex gives -1 when none is active,
             // as with a dead plant.
             return plot.GetComponentsInChildren<Plant>().Select(p => Array.FindIndex(Host.Scene.Get<GameObject[]>(p, "_plantStages"), s => s.activeSelf)).ToArray();
+        }
+
+        static void StartRain()
+        {
+            // Sets the first weather event and starts it at once.
+            AtmosphereStorm.Instance.CurrentWeatherEvent = AtmosphereStorm.Instance.WeatherEvents[0];
+            AtmosphereStorm.Instance.StartWeatherEvent();
+        }
+
+        static int Fruit(Plot plot)
+        {
+            // An attached fruit belongs to the plot it hangs nearest to.
+            Plot[] plots = Object.FindObjectsOfType<Plot>();
+            return Object.FindObjectsOfType<InteractiveObject_FOOD>().Count(f => f.IsAttached
+                && plots.OrderBy(p => Vector3.Distance(p.transform.position, f.transform.position)).First() == plot);
         }
 
         static int Fruit()
@@ -128,32 +157,66 @@
             }
         }
 
+        // Kura is ripe by the fourth day, Quwawa beside it only on the sixth.
+        [Fact]
+        public void Crops_side_by_side_each_grow_and_bear_fruit_at_their_own_pace()
+        {
+            Plot[] row = Row("KURA", "QUWAWA");
+            Days(4, row);
+            Assert.Equal(new[] { 4, 4, 4, 4 }, Stages(row[0]));
+            Assert.Equal(4, Fruit(row[0]));
+            Assert.Equal(new[] { 2, 2, 2, 2 }, Stages(row[1]));
+            Assert.Equal(0, Fruit(row[1]));
+            Days(2, row);
+            Assert.Equal(new[] { 4, 4, 4, 4 }, Stages(row[1]));
+            Assert.Equal(4, Fruit(row[1]));
+        }
+
         [Fact]
         public void Rain_waters_the_crop_on_the_next_poll()
         {
-            Plot plot = Planted("KURA");
-            // A dry day leaves 2 bars.
-            Days(1);
-            Assert.Equal(2, Bars(plot));
-            // Sets the first weather event and starts it at once.
-            AtmosphereStorm.Instance.CurrentWeatherEvent = AtmosphereStorm.Instance.WeatherEvents[0];
-            AtmosphereStorm.Instance.StartWeatherEvent();
-            // After 40 s the bars are still 2; by 76 s a poll has seen the rain and refilled them
-            // to 5.
+            Plot[] row = Row("KURA", "KURA");
+            // A dry day leaves 2 bars on each plot.
+            Days(1);
+            Assert.Equal(new[] { 2, 2 }, row.Select(Bars));
+            StartRain();
+            // After 40 s the bars are still 2; by 76 s a poll of each plot has seen the rain and
+            // refilled them to 5.
             Play.Do("wait 40");
-            Assert.Equal(2, Bars(plot));
+            Assert.Equal(new[] { 2, 2 }, row.Select(Bars));
             Play.Do("wait 36");
-            Assert.Equal(5, Bars(plot));
+            Assert.Equal(new[] { 5, 5 }, row.Select(Bars));
+        }
+
+        [Fact]
+        public void Rain_waters_a_living_crop_but_does_not_revive_a_dead_one_beside_it()
+        {
+            Plot[] row = Row("KURA", "KURA");
+            // Only the second plot gets water between the two days, so only the first dies.
+            Days(1);
+            row[1].WaterCrop(false);
+            Days(1);
+            Assert.Equal(new[] { 0, 2 }, row.Select(Bars));
+            StartRain();
+            Play.Do("wait 76");
+            Assert.Equal(new[] { 0, 5 }, row.Select(Bars));
+            Assert.Equal(new[] { -1, -1, -1, -1 }, Stages(row[0]));
+            Assert.DoesNotContain(-1, Stages(row[1]));
         }
 
         // A day dry costs three bars; the second kills the crop, which no water brings back, and the hoe clears it.
         [Fact]
         public void Two_days_dry_kill_the_crop_and_the_hoe_clears_the_plot()
         {
-            Plot plot = Planted("POTATO");
-            // Two dry days take all five bars.
-            Days(2);
+            Plot[] row = Row("POTATO", "KURA");
+            Plot plot = row[0], beside = row[1];
+            // Two dry days take all five bars; the plot beside, watered in between, loses only
+            // three.
+            Days(1);
+            beside.WaterCrop(false);
+            Days(1);
             Assert.Equal(0, Bars(plot));
+            Assert.Equal(2, Bars(beside));
             Plant[] plants = plot.GetComponentsInChildren<Plant>();
             // Each plant shows its dead stage and no growth stage, and watering a dead crop
             // returns false.
@@ -169,6 +232,19 @@
             Assert.Empty(plot.GetComponentsInChildren<Plant>());
             Assert.All(plants, p => Assert.False(p.gameObject.activeInHierarchy));
             Assert.Null(plot.Save().GetField("Plants"));   // a save holds an empty plot
+
+            // The plot beside keeps its living crop, in the world and in a save.
+            Assert.Equal("Farming Plot - Kura", beside.GetComponent<Selecting>().DisplayName);
+            Assert.DoesNotContain(-1, Stages(beside));
+            Assert.NotNull(beside.Save().GetField("Plants"));
+
+            // The cleared plot takes a new crop, which starts afresh with nothing dead showing.
+            Sow(plot, "KURA");
+            Play.Do("wait 0.5");
+            Assert.Equal("Farming Plot - Kura", plot.GetComponent<Selecting>().DisplayName);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Stages(plot));
+            Assert.Equal(5, Bars(plot));
+            Assert.All(plot.GetComponentsInChildren<Plant>(), p => Assert.False(Host.Scene.Get<GameObject>(p, "_deadStage").activeSelf));
         }
     }
 }
